High-pass responses break at 0 Hz. When the list of frequencies given to ComputeFilter contains zero, a high-pass design returns not-a-number there instead of silence. The peak and shelf types are built partly from the same high-pass part, so they are spoilt too. One such value can ruin everything later computed from the response.

For valid designs, a high-pass should give 0 at 0 Hz, and peak and shelf filters should give their proper finite level there. Responses at ordinary positive frequencies must stay the same apart from rounding, and low-pass and all-pass results must not change.

EvaluateResponse serves both directions with one loop. It forms a purely imaginary s for each frequency, sums the denominator polynomial at that s, and divides the constant coefficient by the sum. For low-pass, s grows with f/cutoff, which is harmless at zero. For high-pass, the phase is built from 1 / (frequencies[i] / cutoff), and that is where things go wrong.

At a frequency of 0 the quotient is 0 and its reciprocal is positive infinity, since doubles do not throw on division by zero. The phase becomes negative infinity, and w is a complex number with real part 0 and an infinite imaginary part. The first step of the inner loop multiplies factor, which is 1 + 0j, by w. Under the usual complex product rule the real part includes 0 times infinity, which is NaN. From there the sum and the final quotient are NaN as well.

The mathematical answer is not in doubt. As f goes to 0, s grows without bound, the polynomial is dominated by its highest power, and the ratio goes to 0. The defect lies only in how the ratio is evaluated, because it passes through an infinite intermediate value to reach a perfectly finite limit.

The damage goes beyond the HighPass type. Peak and PeakSymmetric evaluate a low-pass and a high-pass array and take 1 - (LP + HP), and both shelves evaluate the same pair. A NaN in the high-pass array at 0 Hz therefore ends up in all of them. AllPass asks for two low-pass evaluations, one with a negated scale, so it is not affected. The spectrum filter passes its frequency list straight to ComputeFilter. A spectrum grid probably starts at 0 Hz, though I still need to check that for this one, and if so this is an everyday input.

The smallest remedy is a test for zero that stores 0 and moves on. I don't favour it, for two reasons. It is wrong for a denominator with a single coefficient, where the ratio is 1 at every frequency, including zero today because the inner loop never runs. It also leaves the neighbourhood of zero alone: a sufficiently tiny positive frequency with a high order can still overflow in the powers of s and reach the same NaN. Replacing NaN after the fact would be worse, since it would hide other mistakes.

Instead I multiply the numerator and the denominator by u to the power n, where u is f/cutoff and n is the degree of the polynomial. The infinity cancels algebraically: each term becomes den[k] times a power of the constant -j·scale times a non-negative power of u. I can accumulate that in the same ascending loop by multiplying the running sum by u before adding the next term, and multiplying the numerator by u at each step. No reciprocal of the frequency is ever formed.

Take the denominator [1,1] with scale 1 and cutoff 1000. At 0 Hz the present lines give NaN. The new lines give a numerator of 0 and a sum of -j, so the response is 0. At 500 Hz the present lines use s = -2j and return 1/(1-2j), which is 0.2+0.4j. The new lines use u = 0.5 and return 0.5/(0.5-j), which is also 0.2+0.4j. At the cutoff both give 1/(1-j), or 0.5+0.5j, so the alignment at the cutoff holds.

Because the numerator now varies with frequency in the high-pass case and stays constant in the low-pass case, one loop steered by a flag no longer fits well. I give each direction its own private method and drop the boolean from every call in ComputeFilter. The low-pass arithmetic keeps its order of operations, scale times frequency over cutoff, so low-pass and all-pass evaluation does not move at all. High-pass values at positive frequencies can differ in the last digits, because the operations run in a different order; I accept that and want it understood as rounding only.

At 0 Hz the low-pass array is 1 and the high-pass array becomes 0. The band-pass part 1 - (LP + HP) is then 0, so a peak filter should leave the level alone there. For the order-1 low shelf, (g + s)/(1 + s) comes to g, as the comment beside that code already says for DC. The high shelf keeps the plain low-pass part, which has magnitude 1.

Two limits deserve honesty. If the scale itself is exactly zero, the cleared form gives 0 over 0 at 0 Hz, where the present code gives 0 times infinity, so that case stays undefined. A zero scale means no usable cutoff at all, which is a separate question from this one. At the other end, u to the power n can overflow for absurd ratios of frequency to cutoff. The file codec clamps the cutoff to the range 0.000001 to 1000000, so with order 8 and audio frequencies the powers stay far inside the range of a double.

The public surface is untouched: ComputeFilter keeps its signature, and callers see only finite numbers where NaN stood. The comments need care, though. The summary over the evaluation describes both substitutions in one place, and the overview at the top names the single method, so both must follow the split.

A test should ask for 0 Hz together with a few positive frequencies. It should pin a high-pass to 0, a low shelf to its gain, a high shelf and both peak types to magnitude 1 at zero, including a symmetric peak with negative gain. It should also compare high-pass values at half the cutoff, at the cutoff and well above it with the closed form, using a small tolerance, for an odd and an even order so that the alternating powers of -j are both covered. A low-pass and an all-pass check at the same points guards the side that is meant to stay still.

@@ -2,7 +2,7 @@
  * Describes one analog-prototype filter by type, shape, order, cutoff, alignment, Q and gain, and
  * computes its complex frequency response at a list of frequencies. ComputeFilter picks a
  * normalized denominator polynomial and a frequency scale from the shape and alignment. It
- * evaluates them as low-pass or high-pass ratios through EvaluateResponse and combines those
+ * evaluates them as ratios through EvaluateLowPass and EvaluateHighPass and combines those
  * ratios according to the type. SetApproximation and SetResponse keep shape, order and alignment
  * within what GetResponses, GetOrders and GetShapes allow. Read and Write store the enums as
  * indices into the static tables.
@@ -322,14 +322,13 @@
 
 
 		/// <summary>
-		/// Evaluates den[0]/D(s), where D(s) = Σ den[k]·s^k. The low-pass case uses s =
-		/// j·scale·f/cutoff, and the high-pass case uses s = -j·scale·cutoff/f, so the low-pass
+		/// Evaluates den[0]/D(s), where D(s) = Σ den[k]·s^k and s = j·scale·f/cutoff, so the
 		/// gain at DC is 1. Example: a first-order Butterworth with den = [1,1], scale 1 and f =
 		/// cutoff gives 1/(1+j), whose squared magnitude is 0.5.
 		/// </summary>
-		void EvaluateResponse(double[] denominator, double[] frequencies,
+		void EvaluateLowPass(double[] denominator, double[] frequencies,
 						double cutoff, double scale,
-						bool highPass, out Complex[] response)
+						out Complex[] response)
 		{
 			response = new Complex[frequencies.Length];
 
@@ -339,12 +338,7 @@
 
 			for (int i = 0; i < frequencies.Length; ++i)
 			{
-				double phase = scale;
-
-				if (!highPass)
-					phase = phase * frequencies[i] / cutoff;
-				else
-					phase = -phase * (1 / (frequencies[i] / cutoff));
+				double phase = scale * frequencies[i] / cutoff;
 
 				Complex w = new Complex(0, phase);
 				Complex factor = new Complex(1, 0);
@@ -374,6 +368,46 @@
 
 
 
+		/// <summary>
+		/// Evaluates den[0]/D(s) for s = -j·scale·cutoff/f. That s is infinite at f = 0, so the
+		/// numerator and D(s) are both multiplied by u^n, where u = f/cutoff and n is the degree
+		/// of D. This gives den[0]·u^n / Σ den[k]·(-j·scale)^k·u^(n-k), which is 0 at f = 0.
+		/// Example: den = [1,1], scale 1 and f = cutoff gives 1/(1-j).
+		/// </summary>
+		void EvaluateHighPass(double[] denominator, double[] frequencies,
+						double cutoff, double scale,
+						out Complex[] response)
+		{
+			response = new Complex[frequencies.Length];
+
+			Complex w = new Complex(0, -scale);
+
+
+
+			for (int i = 0; i < frequencies.Length; ++i)
+			{
+				double ratio = frequencies[i] / cutoff;
+				double numerator = denominator[0];
+				Complex sum = new Complex(denominator[0], 0);
+				Complex factor = new Complex(1, 0);
+
+				for (int j = 1; j < denominator.Length; ++j)
+				{
+					// Each step raises the power of u in the numerator and in all earlier terms
+					// by one; factor holds (-j·scale)^j.
+					factor *= w;
+					numerator *= ratio;
+					sum = ratio * sum + denominator[j] * factor;
+				}
+
+				response[i] = new Complex(numerator, 0) / sum;
+			}
+		}
+
+
+
+
+
 		public void ComputeFilter(double[] frequencies, out Complex[] response)
 		{
 			double m = 1;
@@ -463,11 +497,11 @@
 			switch (filterType)
 			{
 				case FilterType.LowPass:
-					EvaluateResponse(den, frequencies, frequency, m, false, out response);
+					EvaluateLowPass(den, frequencies, frequency, m, out response);
 					break;
 
 				case FilterType.HighPass:
-					EvaluateResponse(den, frequencies, frequency, m, true, out response);
+					EvaluateHighPass(den, frequencies, frequency, m, out response);
 					break;
 
 				// all-pass as ratio of conjugate responses
@@ -477,8 +511,8 @@
 					Complex[] lp;
 					// hp is den0/D(s) and lp is den0/D(-s), so hp/lp = D(-s)/D(s). With real
 					// coefficients this has magnitude 1 on the imaginary axis.
-					EvaluateResponse(den, frequencies, frequency, m, false, out hp);
-					EvaluateResponse(den, frequencies, frequency, -m, false, out lp);
+					EvaluateLowPass(den, frequencies, frequency, m, out hp);
+					EvaluateLowPass(den, frequencies, frequency, -m, out lp);
 
 					VectorMath.DivideArrays(hp, lp);
 
@@ -491,8 +525,8 @@
 				case FilterType.PeakSymmetric:
 					Complex[] lp2, hp2;
 
-					EvaluateResponse(den, frequencies, frequency, m, false, out lp2);
-					EvaluateResponse(den, frequencies, frequency, m, true, out hp2);
+					EvaluateLowPass(den, frequencies, frequency, m, out lp2);
+					EvaluateHighPass(den, frequencies, frequency, m, out hp2);
 
 					// Computing 1 - (LP + HP) leaves the band-pass part. For the Biquad
 					// denominator [1, 1/q, 1] this is (s/q)/(s² + s/q + 1), which equals 1 at the
@@ -531,8 +565,8 @@
 				case FilterType.HighShelf:
 					Complex[] lp3, hp3;
 
-					EvaluateResponse(den, frequencies, frequency, m, false, out lp3);
-					EvaluateResponse(den, frequencies, frequency, m, true, out hp3);
+					EvaluateLowPass(den, frequencies, frequency, m, out lp3);
+					EvaluateHighPass(den, frequencies, frequency, m, out hp3);
 
 					// For the order-1 Biquad denominator [1,1], LP = 1/(1+s) and HP = s/(1+s). The
 					// low shelf g·LP + HP is therefore (g + s)/(1 + s), which runs from g at DC to
